When the saved output folder has been deleted, renamed or not yet created, Browse hands the folder dialog a location that does not exist, so the user must navigate from scratch. Browse should then start at the closest parent folder that still exists.

The browse handler copies RawFilePath straight into SelectedPath before showing the dialog, and never asks whether that folder is on disk. With a valid folder this is what the user wants. With a missing one the dialog has nothing to preselect and probably falls back to its default starting point, even though most of the path may still be good. Output folders for captured frames are easily renamed or cleaned up between sessions, so this is an ordinary situation.

I want to walk up from the stored path until a folder exists and start there. Creating the missing folder would also give the dialog something to select, but it would write to disk merely because the user opened a browser, and cancelling would leave the folder behind. Correcting RawFilePath itself is no better, since Cancel is meant to leave it as it was. Only the dialog's starting selection should change.

Take D:\Frames\Run7\Dark when only D:\Frames exists. Today SelectedPath receives the whole missing path; afterwards it receives D:\Frames. If D:\Frames\Run7\Dark does exist, the first check succeeds and the same string is passed as now. An empty path never enters the loop and is passed on unchanged, as is a path on a drive that is absent altogether. The path may be typed by hand, and on some framework versions taking the parent of a malformed or overlong path throws, so those two exceptions have to end the search and give back the original text.

One visible consequence is that pressing OK straight away now stores the existing parent, which is the folder preselected in the dialog. An unreachable network path may also cost a few slow existence checks before the dialog appears; I accept that for a click the user makes deliberately. Tests should pin down an existing folder, a folder missing by two levels, a trailing separator, an empty string and a path with no existing parent.

@@ -210,12 +210,12 @@
         private void Browse_Click(object sender, RoutedEventArgs e)
         {
             // The using block disposes the WinForms dialog after it closes. SelectedPath is set
-            // first so the dialog opens at the current folder.
+            // first so the dialog opens at the current folder, or at its nearest existing parent.
             using (System.Windows.Forms.FolderBrowserDialog folderBrowserDlg = new System.Windows.Forms.FolderBrowserDialog())
             {
                 folderBrowserDlg.Description = "Target Raw File Folder";
                 folderBrowserDlg.ShowNewFolderButton = true;
-                folderBrowserDlg.SelectedPath = fliProCameraManager.RawFilePath;
+                folderBrowserDlg.SelectedPath = FindExistingFolder(fliProCameraManager.RawFilePath);
                 System.Windows.Forms.DialogResult result = folderBrowserDlg.ShowDialog();
                 // Any result other than OK, such as Cancel, leaves RawFilePath as it was.
                 if (result == System.Windows.Forms.DialogResult.OK)
@@ -241,6 +241,27 @@
         }
 
         /// <summary>
+        /// Returns the path itself if that folder exists, otherwise its nearest existing parent.
+        /// A path that has no existing parent, or is malformed, comes back unchanged.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                for (string folder = path; !string.IsNullOrWhiteSpace(folder); folder = System.IO.Path.GetDirectoryName(folder))
+                {
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+            }
+            catch (System.ArgumentException) { /* invalid characters: keep the path as it is */ }
+            catch (System.IO.PathTooLongException) { /* overlong: keep the path as it is */ }
+            return path;
+        }
+
+        /// <summary>
         /// Ignores both arguments, which is why NotifyVisibilityChanged can pass null for each.
         /// </summary>
         private void NotifyVisibilityChangeActionProc(System.Object sender, System.EventArgs e)
